The historical samples list can end up showing the wrong rows when reloads overlap. Stepping through days quickly, changing both date pickers, or a finished analysis arriving during a reload each start another reload while the earlier one is still running. Nothing stops the older one. In recalculation mode its rows get mixed into the newer list. With stored statistics, a slow older reload can overwrite the list with a range the pickers no longer show.

Only the most recently requested reload should decide what the list shows. The "recalculation finished" notice should come once, from that reload.

Every reload of the historical list goes through PopulateSamples. Many things call it: both date setters, the previous, next and current day buttons, the wash toggle, the SamplesCollectionUpdated and RecalculateIv subscriptions, and the analyzer's SampleAnalysisCompleted handler. Each call starts a fresh Task.Run body. That body clears Samples through the dispatcher, awaits sampleService.GetArchivedSamples, and then either adds rows one at a time or assigns a new collection. Nothing connects one call to the next, so two calls in flight both write to the same bound collection with no ordering between them.

The damage depends on which branch runs. When isShowingOriginalSamples is false, each reload appends rows one by one after a single Clear. Say the user presses previous day twice in quick succession. Reload A covers a range with three samples and reload B one with two. Both clear at the start, and both then await injections per sample and add. The list can end with five rows from two different days, in interleaved order, while the pickers show B's range.

When isShowingOriginalSamples is true, each reload replaces Samples wholesale. Whichever fetch finishes last wins. If A's query is slower than B's, the list shows A's range under B's dates. On top of that, the Samples setter is called from the thread pool inside Task.Run, unlike the Clear and Add calls, which go through the dispatcher.

The RecalculateIvFinished event is also published once per reload, stale or not. A listener could hear "finished" from a reload whose rows were about to be thrown away, while the reload that matters is still running.

What I want is a supersede rule: starting a reload cancels any reload already in flight. A cancelled reload may no longer clear, add to or replace the list, and it does not publish completion. I'll keep a CancellationTokenSource field for the current reload. At the top of PopulateSamples I create a new source, swap it into the field, and cancel whatever was there. SampleAnalysisCompleted may be raised on a thread other than the UI thread, so the swap uses Interlocked.Exchange rather than a plain assignment. That way two near-simultaneous requests cannot both believe they are current. That needs a using for System.Threading.

I considered a few alternatives. One is a simple busy flag that ignores new requests while one runs. That gets it backwards: the latest date range is the one the user wants, so the older work is what should be dropped. Another is queuing reloads so they run in sequence. That is correct, but it makes the user wait through every intermediate day when stepping quickly. A generation counter compared after each await would work too, but a cancellation token gives me the same comparison plus an early exit from Task.Run and from the recalculation loop through ThrowIfCancellationRequested. I don't dispose the old sources when cancelling them. The stale task may still be reading its token, and a source without timers holds nothing that needs releasing.

The hard part is making the "am I still current?" check atomic with the write it protects. I put the check inside each dispatcher callback: the Clear, each Add, and the assignment of the new collection all run on the UI thread only if the token is not cancelled. The new reload cancels the old token before its own Task.Run starts, and its Clear is dispatched after that. So any stale callback that runs after the new Clear already sees the cancellation. A stale Add that slipped in just before the cancel is wiped by the new reload's Clear. In the stored-statistics branch, the new ObservableCollection is still built on the pool thread, since nothing is bound to it yet. Only the assignment to Samples moves onto the dispatcher, which also stops the setter from being called off the UI thread.

I also capture sampleStartDate, sampleStopDate and isShowingOriginalSamples at the moment of the request instead of reading them inside the task. Today a reload reads whatever the fields hold when its body reaches the query, which may already reflect a later change. With superseding, each change starts its own reload, so a reload should answer exactly the request that started it. The comment that says the date fields are read when the task runs becomes false and has to go. The RecalculateIv handler already stores showOriginal before calling PopulateSamples, so capturing it at request time still sees the new value, and that comment stays true.

Cancellation surfaces as OperationCanceledException, either from ThrowIfCancellationRequested inside the body or as a TaskCanceledException from Task.Run when the token is cancelled before the body starts. I catch it around the await and treat it as a normal end, because the newer reload owns the list and the completion notice. Any other exception still propagates as before, so the async void lambdas and the fire-and-forget analyzer handler see exactly the failures they see today, and cancellation never shows up there. I'll adjust the comment on the unawaited call in InherentViscosityAnalyzer_SampleAnalysisCompleted to say this.

Inside the recalculation loop, I check the token at the top of each iteration, before injectionService.GetAllInjections. A superseded reload then stops loading injections and recomputing statistics for samples nobody will see. I also check right after GetArchivedSamples returns, since that query is the likeliest long wait. The publish of RecalculateIvFinished stays after both branches, but behind one more check, so it comes only from a reload that ran to the end uncancelled. When requests overlap, listeners now hear completion once, from the latest reload, instead of once per request. That is the one difference callers could notice, and the task asks for it.

For the example above, under the new code reload A is cancelled the moment B starts. If A is still awaiting its query, it throws when the query returns and adds nothing. If A is mid-loop, its next dispatched Add is dropped and the loop exits at the next check. The list ends with B's two rows only. In stored-statistics mode with a slow A, A's replacement callback sees the cancelled token and does nothing, so B's collection stays, matching the pickers.

A single reload with no overlap behaves exactly as now: one Clear, the same filtered query with includeWashSamples, the same per-sample statistics or the same bulk replacement, and one publish. The initial load from SetupProperties is just the first request. If an event fires while it runs, the event's reload takes over, which is the desired outcome.

Some edge cases remain. A request made from the analyzer thread can race a UI-thread request at the swap itself; Interlocked.Exchange settles which one is current, and the other is cancelled. There is a narrow window between the final check and Publish where a newer request may arrive, so one extra "finished" notice is possible, and the newer reload publishes its own anyway. Exports read Samples as it stands, so exporting during a reload still captures a partial list, as it does today.

A test should pin down three things. First, two overlapping recalculation reloads over different ranges leave only the second range's rows, with no duplicates. Second, a slow first reload in stored-statistics mode does not overwrite a faster second one. Third, RecalculateIvFinished is published once when two requests overlap, and once for a lone request. The test also needs a fake sampleService whose GetArchivedSamples can be held open, so the ordering of the two reloads is under the test's control.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -37,6 +38,11 @@
         /// Toggled by ShowHideWashSamples and passed to every reload as its include flag.
         /// </summary>
         private bool isShowingWashSamples = true;
+        /// <summary>
+        /// Belongs to the reload in flight; a newer reload cancels it so that only the latest
+        /// request may change Samples or announce completion.
+        /// </summary>
+        private CancellationTokenSource reloadCancellation;
 
         private readonly IInherentViscosityAnalyzer inherentViscosityAnalyzer;
         private readonly IHardwareService hardwareService;
@@ -201,7 +207,8 @@
 
         private void InherentViscosityAnalyzer_SampleAnalysisCompleted(object sender, EventArgs e) {
             // The returned task isn't awaited, so the handler returns as soon as the reload
-            // reaches its first await.
+            // reaches its first await. Cancellation of a superseded reload is handled inside
+            // PopulateSamples, so it never surfaces as a fault here.
             PopulateSamples(isShowingWashSamples);
         }
 
@@ -330,41 +337,77 @@
         }
 
         private async Task PopulateSamples(bool includeWashSamples = true) {
-            // The body runs on a thread pool thread, so Clear and Add on the bound collection are
-            // sent to the UI thread through the dispatcher.
-            await Task.Run(async () => {
-                // Clears at once so the old rows vanish while the new ones load; the date fields
-                // are read after this, when the task runs, not when the reload was requested.
-                Application.Current.Dispatcher.Invoke(() => Samples?.Clear());
-
-                //get samples for date range within dates
-                var databaseSamples = (await sampleService.GetArchivedSamples(sampleStartDate, sampleStopDate))
-                    .Where(x => ((!x.IsAWashSample) || includeWashSamples)).ToList();
-
-                // When recalculating, each sample gets its injections loaded and its statistics
-                // recomputed from the current analyzer, system and hardware info, then is added on
-                // its own, so the list fills one row at a time.
-                if (!isShowingOriginalSamples) {
-                    foreach (var sample in databaseSamples) {
-                        sample.Injections = await injectionService.GetAllInjections(sample.Id);
-                        sample.SampleStatistic = AnalyzerUtils.CalculateSampleStatistics(
-                            sample,
-                            inherentViscosityAnalyzer.AnalyzerInfo,
-                            hardwareService.SystemInfo,
-                            hardwareService.HardwareInfo);
-                        var newBindableSample = new BindableSample(sample, sampleService);
-                        Application.Current.Dispatcher.Invoke(() => Samples.Add(newBindableSample));
+            // Each request supersedes the one before it: the older reload is cancelled and may no
+            // longer clear, fill or replace the list, nor announce completion. Requests arrive from
+            // the UI thread and from the analyzer's thread, so the swap is atomic.
+            var cancellation = new CancellationTokenSource();
+            var previousCancellation = Interlocked.Exchange(ref reloadCancellation, cancellation);
+            previousCancellation?.Cancel();
+            var token = cancellation.Token;
+
+            // The range and the statistics mode are captured when the reload is requested, so a
+            // later change of either belongs to the reload that change starts.
+            var startDate = sampleStartDate;
+            var stopDate = sampleStopDate;
+            var showOriginalSamples = isShowingOriginalSamples;
+
+            try {
+                // The body runs on a thread pool thread, so every change to the bound collection is
+                // sent to the UI thread through the dispatcher, where it is dropped if this reload
+                // has been superseded in the meantime.
+                await Task.Run(async () => {
+                    // Clears at once so the old rows vanish while the new ones load.
+                    Application.Current.Dispatcher.Invoke(() => {
+                        if (!token.IsCancellationRequested) {
+                            Samples?.Clear();
+                        }
+                    });
+
+                    //get samples for date range within dates
+                    var databaseSamples = (await sampleService.GetArchivedSamples(startDate, stopDate))
+                        .Where(x => ((!x.IsAWashSample) || includeWashSamples)).ToList();
+                    token.ThrowIfCancellationRequested();
+
+                    // When recalculating, each sample gets its injections loaded and its statistics
+                    // recomputed from the current analyzer, system and hardware info, then is added on
+                    // its own, so the list fills one row at a time.
+                    if (!showOriginalSamples) {
+                        foreach (var sample in databaseSamples) {
+                            // Stops before loading more injections once a newer reload has started.
+                            token.ThrowIfCancellationRequested();
+                            sample.Injections = await injectionService.GetAllInjections(sample.Id);
+                            sample.SampleStatistic = AnalyzerUtils.CalculateSampleStatistics(
+                                sample,
+                                inherentViscosityAnalyzer.AnalyzerInfo,
+                                hardwareService.SystemInfo,
+                                hardwareService.HardwareInfo);
+                            var newBindableSample = new BindableSample(sample, sampleService);
+                            Application.Current.Dispatcher.Invoke(() => {
+                                if (!token.IsCancellationRequested) {
+                                    Samples.Add(newBindableSample);
+                                }
+                            });
+                        }
+                    } else {
+                        // With stored statistics, the whole collection is replaced in one step through
+                        // the setter on the UI thread, which raises a single property change.
+                        var newSamples = new ObservableCollection<BindableSample>(databaseSamples.Select(s => new BindableSample(s, sampleService)).ToList());
+                        Application.Current.Dispatcher.Invoke(() => {
+                            if (!token.IsCancellationRequested) {
+                                Samples = newSamples;
+                            }
+                        });
                     }
-                } else {
-                    // With stored statistics, the whole collection is replaced in one step through
-                    // the setter, which raises a single property change.
-                    Samples = new ObservableCollection<BindableSample>(databaseSamples.Select(s => new BindableSample(s, sampleService)).ToList());
-                }
-                
-                // Published after either branch, so listeners learn the reload finished whether or
-                // not statistics were recomputed.
-                eventAggregator.GetEvent<RecalculateIvFinished>().Publish();
-            });
+
+                    // Published after either branch, but only by the reload whose rows remain, so
+                    // listeners learn once that the latest reload finished, whether or not
+                    // statistics were recomputed.
+                    token.ThrowIfCancellationRequested();
+                    eventAggregator.GetEvent<RecalculateIvFinished>().Publish();
+                }, token);
+            } catch (OperationCanceledException) {
+                // A newer reload took over; it fills the list and publishes completion.
+            }
         }
 
         private void ShowSample(IList selectedSamples) {
